An element that turns on DisplayAdornerOverInvalidContentBehavior before it has an adorner layer, as probably happens for most markup, never gets its validation adorner, because the attempt is made once and then dropped. The template and property name are also frozen at that moment, so setting either afterwards leaves an adorner with old values. The outcome should not depend on this ordering. An enabled element should get its adorner once it is loaded into a place that has a layer, a showing adorner should follow later changes to either setting, and disabling beforehand should leave nothing behind.

AddAdorner asks for the adorner layer once, at the moment the behavior is enabled. If AdornerLayer.GetAdornerLayer returns null, the whole body is skipped, and the comment there says so openly: no adorner is added and nothing tries again later. The feature therefore fails silently, with no exception and no visible sign, whenever the property is set too early.

Too early is probably the normal case. Attached properties like these are usually written as attributes in markup, and markup values are applied while the element is being constructed, before it has a visual parent that could lead up to an adorner decorator. Only code that enables the behavior on an element already on screen gets what it asked for.

The second half of the problem is the same kind of ordering dependency. The data template and the property name are read in AddAdorner and passed to the ValidationSeverityAdorner constructor. Both properties are registered without metadata, so no callback runs when they change. If either arrives after the adorner is built, for example through a binding that resolves late, the existing adorner keeps whatever it was given.

Take an element with IsEnabled set to true and PropertyName set to "Age" while it is still outside any window. Today GetAdornerLayer gives null, AddAdorner does nothing, and showing the window changes nothing: zero adorners. With the new code the null layer makes AddAdorner attach a handler to Loaded. When the element loads under an adorner decorator, the handler calls AddAdorner again, the layer is found, and one adorner is created with "Age". The order of the two attributes stops mattering here, because both settings are read at creation time.

Now take an element already on screen, enabled while PropertyName is unset, and then given "Age". Today the adorner is constructed with null and stays that way. In the new code the change callback sees that the behavior is enabled, RemoveAdorner takes out the adorner holding null and reports true, and AddAdorner puts in one holding "Age". The element still has one adorner from this behavior, now with the right name.

I choose Loaded because it is the event the framework raises once an element has joined a live tree and been laid out, which is when a layer can be expected to exist. Posting to the dispatcher would only guess at a delay, and an element built well ahead of being shown would still miss its chance. Listening to LayoutUpdated would work but fires far too often for a wait that normally ends once. Loaded belongs to FrameworkElement, which is already the type these methods take.

The wait has to be tidy. AddAdorner detaches the handler before it does anything else, so there is never more than one attached, and it attaches it again only if the layer is still missing. An element loaded somewhere without a decorator therefore keeps waiting for its next Loaded rather than giving up. Once an adorner is in place the handler is gone, so a later Loaded does not stack a second one on top. Whether an adorner survives its element being unloaded and reloaded is a separate question that I leave alone.

Disabling needs a matching step. If IsEnabled goes to true and back to false before the element loads, RemoveAdorner finds no layer and has nothing to do, yet a handler left attached would later add an adorner to a disabled element. So the disabling branch detaches the handler before it calls RemoveAdorner. Detaching a handler that was never attached is harmless, so the ordinary case needs no extra check.

For the settings I replace the adorner instead of updating it in place. The only thing these lines show about ValidationSeverityAdorner is that it takes the element, the template and the name in its constructor; whether it could accept new values afterwards would have to be checked in that class. Removing and adding uses only calls the behavior already makes. If the adorner subscribes to anything on the element, its cleanup on removal deserves a look, but disabling the behavior already raises the same question today.

The replacement must not create adorners on its own account. If a setting changes while the element is still waiting for Loaded, there is nothing to replace and the later creation reads the current values anyway. If a style sets several of these properties together, a setting's callback might conceivably run before the one for IsEnabled; adding an adorner then would leave two. That is why RemoveAdorner now returns whether it took one out, and the callback adds only when it did. It also leaves the Loaded handler alone, so a pending wait survives a setting change. RemoveAdorner still picks the last ValidationSeverityAdorner for the element, as before.

Existing callers should compile unchanged. The names, types and accessors of the attached properties stay, and the default of both settings remains null, now stated explicitly in UIPropertyMetadata next to the callback. What callers will notice is that adorners appear where none did, and that a changed template or name takes effect. A replaced adorner is added afresh, so it may end up above other adorners on the same element. The comments that describe the old limits become false, so the file header, the two summaries and the remark about the missing layer need rewriting.

Tests should run on an STA thread with a real window. One enables the behavior before the element has a parent, shows the window and expects exactly one ValidationSeverityAdorner. Another enables and disables before showing and expects none. A third changes PropertyName, and then DataTemplate, on a visible element and expects a different adorner instance each time with the count still at one. A last one changes a setting during the wait and again expects a single adorner after loading, which guards against both a lost wait and a duplicate.

@@ -1,9 +1,10 @@
 /*
  * Attached IsEnabled property that places a ValidationSeverityAdorner over a FrameworkElement. It
  * is configured by two more attached properties on the same element: a DataTemplate and a
- * PropertyName string. Both are read only when IsEnabled becomes true and are handed to the
- * adorner's constructor, so they must be set beforehand; later changes do not reach an existing
- * adorner. Setting IsEnabled to false removes one such adorner.
+ * PropertyName string. Both are read when the adorner is created and are handed to its
+ * constructor; changing either one while the adorner is in place replaces it. If there is no
+ * adorner layer yet, creation waits for the element's Loaded event. Setting IsEnabled to false
+ * removes one such adorner and ends any wait.
  */
 using System.Windows;
 using Ixvatro.Windows.Controls.AttachedProperties;
@@ -42,14 +43,31 @@
                 return;
             }
 
+            // Without this, an element disabled before it is loaded would still get an adorner.
+            frameworkElement.Loaded -= OnFrameworkElementLoaded;
             RemoveAdorner(frameworkElement);
         }
 
+        private static void OnAdornerSettingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var frameworkElement = obj as FrameworkElement;
+            if (frameworkElement == null)
+                return;
+
+            if (!GetIsEnabled(frameworkElement))
+                return;
+
+            // Only an adorner that is already in place is replaced. One that is still to be
+            // created reads the current settings at that time.
+            if (RemoveAdorner(frameworkElement))
+                AddAdorner(frameworkElement);
+        }
+
         /// <summary>
-        /// Plain attached property with no change callback, so setting it alone neither adds nor
-        /// refreshes an adorner.
+        /// Setting it alone does not add an adorner, but a change replaces the adorner that is
+        /// already in place.
         /// </summary>
-        public static readonly DependencyProperty DataTemplateProperty = DependencyProperty.RegisterAttached("DataTemplate", typeof(DataTemplate), typeof(DisplayAdornerOverInvalidContentBehavior));
+        public static readonly DependencyProperty DataTemplateProperty = DependencyProperty.RegisterAttached("DataTemplate", typeof(DataTemplate), typeof(DisplayAdornerOverInvalidContentBehavior), new UIPropertyMetadata(null, OnAdornerSettingChanged));
 
         public static void SetDataTemplate(UIElement uiElement, DataTemplate dataTemplate)
         {
@@ -62,10 +80,10 @@
         }
 
         /// <summary>
-        /// Also has no callback; it is null when unset, and that null is passed to the adorner as
-        /// is.
+        /// A change also replaces the adorner in place. It is null when unset, and that null is
+        /// passed to the adorner as is.
         /// </summary>
-        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.RegisterAttached("PropertyName", typeof(string), typeof(DisplayAdornerOverInvalidContentBehavior));
+        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.RegisterAttached("PropertyName", typeof(string), typeof(DisplayAdornerOverInvalidContentBehavior), new UIPropertyMetadata(null, OnAdornerSettingChanged));
 
         public static void SetPropertyName(UIElement uiElement, string propertyName)
         {
@@ -79,19 +97,31 @@
 
         private static void AddAdorner(FrameworkElement frameworkElement)
         {
+            // End any earlier wait first, so that the handler is never attached twice.
+            frameworkElement.Loaded -= OnFrameworkElementLoaded;
+
             var adornerLayer = AdornerLayer.GetAdornerLayer(frameworkElement);
             // GetAdornerLayer returns null when no adorner decorator sits above the element, for
-            // example before the element is in a window's visual tree. In that case no adorner is
-            // added, and nothing here tries again later.
-            if (adornerLayer != null)
+            // example before the element is in a window's visual tree. In that case the next
+            // Loaded event tries again.
+            if (adornerLayer == null)
             {
-                DataTemplate templateDataTemplate = GetDataTemplate(frameworkElement);
-                string propertyName = GetPropertyName(frameworkElement);
-                adornerLayer.Add(new ValidationSeverityAdorner(frameworkElement, templateDataTemplate, propertyName));
+                frameworkElement.Loaded += OnFrameworkElementLoaded;
+                return;
             }
+
+            DataTemplate templateDataTemplate = GetDataTemplate(frameworkElement);
+            string propertyName = GetPropertyName(frameworkElement);
+            adornerLayer.Add(new ValidationSeverityAdorner(frameworkElement, templateDataTemplate, propertyName));
         }
 
-        private static void RemoveAdorner(FrameworkElement frameworkElement)
+        private static void OnFrameworkElementLoaded(object sender, RoutedEventArgs e)
+        {
+            AddAdorner((FrameworkElement)sender);
+        }
+
+        // Returns true when an adorner was found and removed.
+        private static bool RemoveAdorner(FrameworkElement frameworkElement)
         {
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(frameworkElement);
             if (adornerLayer != null)
@@ -104,9 +134,14 @@
                     // ValidationSeverityAdorner, stay.
                     var adorner = adorners.LastOrDefault(item => item is ValidationSeverityAdorner);
                     if (adorner != null)
+                    {
                         adornerLayer.Remove(adorner);
+                        return true;
+                    }
                 }
             }
+
+            return false;
         }
     }
 }
